A USB controller record gives its chip identity only as the raw PNP device ID string. Anyone who wants to know which PCI vendor, device or revision a controller is has to take that string apart. Anyone looking for one chip on a machine has to query every controller and compare text by hand. Please let callers read those three numbers from a record and ask a machine, with optional credentials, for just the controllers of a given vendor, optionally narrowed to one device. Controllers that are not on PCI must simply have no such numbers. Existing queries and the serialized form must stay as they are.

The record carries `_PNPDeviceID` as a plain forwarding string: the setter writes straight to `theData`, and the header describes the properties as nothing but forwarding accessors. For a USB host controller that string is the most useful piece of identity there is, because it names the silicon. Today the class treats it as opaque text, so the knowledge of how it is laid out has to live in every caller that cares.

The need is easy to see with a typical value, `PCI\VEN_8086&DEV_9C31&SUBSYS_00000000&REV_04\3&11583659&0&A0`. Under the present lines a caller gets exactly that text and no more. To find out that the vendor is 0x8086 and the device 0x9C31, the caller must know that the bus name comes first, that the identifying fields sit between the first and second backslash, and that they are joined by ampersands.

The search side has the same gap. According to the header, the static `GetData` overloads narrow to one that runs the platform query for a machine with optional credentials and wraps each result. None of that takes a chip into account, so a person checking whether a machine has a controller affected by some driver or firmware fault fetches everything and then filters strings. A case-sensitive or careless substring test there gives wrong answers without any sign of it.

I want the parsing to live in the abstract class, next to the string it reads. Three read-only properties, `PciVendorID`, `PciDeviceID` and `PciRevision`, answer from the current `_PNPDeviceID` each time. They leave out the leading underscore on purpose: the underscored names forward to the data object, while these are derived from one of them. The header sentence claiming that all properties forward becomes untrue, so it has to change along with the code.

The alternative is to extend the platform data object with parsed fields. That puts a second copy of the same fact beside the string, and the two can drift apart, because `_PNPDeviceID` has a setter and the wrappers share their data object. Computing on read avoids this entirely. If somebody assigns a different PNP ID, the next read of `PciVendorID` reflects it, and so does a read through another wrapper over the same data.

The result type is `ushort?`, not `ushort`. Not every controller sits on PCI: one described through firmware can have an ID such as `ACPI\PNP0D10\0`, and there is no vendor number to report for it. Zero would look like a real answer and could match a search for zero. With the nullable type, `ACPI\PNP0D10\0` gives null for all three properties, and a null PNP ID does the same, while the raw string remains readable as before.

For the PCI example the new lines give 0x8086, which is 32902, for the vendor, 0x9C31, which is 39985, for the device, and 4 for the revision. `ReadPciField` first requires the `PCI\` prefix, then looks only at the segment right after it. This matters because the instance part behind the second backslash also contains ampersands, and its pieces are not identity fields. Taking only the one segment keeps them out of the comparison altogether.

Each field must have exactly the expected length, its prefix plus four digits for vendor and device or two for the revision, and what follows the prefix must parse as hexadecimal. I use `NumberStyles.AllowHexSpecifier` alone, so a sign or a stray space is refused instead of quietly accepted. The invariant culture makes the reading independent of the user's settings. A malformed field such as `DEV_9C3` therefore yields null, which is more honest than a shortened number that happens to parse.

The prefix comparisons ignore case with ordinal rules. Windows normally writes these IDs in upper case, but device IDs are treated as case-insensitive, and a record that was stored or typed by hand may not follow the convention. Ordinal comparison also avoids the culture trap with the letter i, which occurs in `PCI` itself: under Turkish casing rules a culture-aware ignore-case test can fail on exactly that prefix.

Serialization deserves care because these types are built to be written as XML and SOAP. `XmlSerializer` skips a property without a setter anyway, but I still mark the three with `XmlIgnore` and `SoapIgnore`, so that the intent is stated and survives if someone later gives one of them a setter. Binary serialization works from fields, and I add none, so documents already saved should load as they do now. The matching and the helper are methods, which no serializer considers.

Matching goes into one instance method, `MatchesPciHardware`, taking a vendor and a nullable device. A null device means any device of that vendor. With the example record, 0x8086 and null match, 0x8086 and 0x9C31 match, and 0x8086 and 0x1E31 do not. Lifted comparison handles the missing numbers: the null vendor of the ACPI record never equals a given `ushort`, so that record stays out of every search without a separate check.

For the search I add `FindByPciHardware` to the Win32 class in two forms, one with a machine and one with credentials as well; the first passes null for both credentials. A separate name is better than more `GetData` overloads. A three-argument `GetData` with a nullable device would sit beside the one taking machine, user name and password, and readers would have to study argument types to know which is called. Existing `GetData` calls therefore bind as they do today.

The search calls `GetData` and filters its result, so it does not push a condition into the platform query. That query might accept a WMI filter, but I would have to check it, and matching a device ID there means escaping backslashes and underscores inside a LIKE pattern. A machine has only a handful of USB controllers, so filtering afterwards costs next to nothing. Order follows the query, the wrappers are the very ones `GetData` builds, and when nothing matches the caller gets an empty array.

Tests can work without any machine, by building a wrapper over a fresh data object and assigning `_PNPDeviceID`. They should pin the three numbers for the example string, the same numbers for it in lower case, null for the ACPI and null IDs, null for a field of the wrong length, and the new answer after the ID is reassigned. One more should serialize a record and check that no element named after the derived properties appears. The search itself needs a live query, so its rule is best covered through `MatchesPciHardware`.

@@ -1,13 +1,16 @@
 /*
- * Offers USBController records as serializable objects whose properties are all forwarding
- * accessors over a private platform-independent data object. The Win32 subclass fills that
+ * Offers USBController records as serializable objects. The underscored properties are forwarding
+ * accessors, and the Pci properties are read out of the PNP device ID on each call; both work
+ * over a private platform-independent data object. The Win32 subclass fills that
  * reference from a new platform Win32 object, from a given object, or from another wrapper, and in
  * that last case the two share it. Its static GetData overloads narrow to one that runs the
  * platform Win32 query for a machine with optional credentials. That overload wraps each result,
- * so the returned wrappers edit the queried objects directly.
+ * so the returned wrappers edit the queried objects directly. The FindByPciHardware overloads
+ * run the same query and keep only the controllers of a given PCI vendor and device.
  */
 using System.Xml.Serialization;
 using System.Security.Permissions;
+using System.Globalization;
 
 
 
@@ -151,6 +154,36 @@
 
 		}
 		/// <summary>
+		/// The PCI vendor number named in _PNPDeviceID, or null if the controller is not on PCI.
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public ushort? PciVendorID
+		{
+
+			get => ReadPciField( "VEN_", 4 ); 
+
+		}
+		/// <summary>
+		/// The PCI device number named in _PNPDeviceID, or null if the controller is not on PCI.
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public ushort? PciDeviceID
+		{
+
+			get => ReadPciField( "DEV_", 4 ); 
+
+		}
+		/// <summary>
+		/// The PCI revision named in _PNPDeviceID, or null if the controller is not on PCI.
+		/// </summary>
+		[XmlIgnore, SoapIgnore]
+		public ushort? PciRevision
+		{
+
+			get => ReadPciField( "REV_", 2 ); 
+
+		}
+		/// <summary>
 		/// The wrapper hands the array reference through without copying it, so a caller sees
 		/// whatever array the data object returns.
 		/// </summary>
@@ -253,6 +286,46 @@
 
 			theData = value; 
 
+		}
+
+		
+		/// <summary>
+		/// Tells whether this is a PCI controller of the given vendor. A null DeviceID accepts
+		/// every device of that vendor.
+		/// </summary>
+		public bool MatchesPciHardware( ushort VendorID, ushort? DeviceID )
+		{
+			return PciVendorID == VendorID && ( DeviceID == null || PciDeviceID == DeviceID );
+		}
+
+		
+		/// <summary>
+		/// Reads one hexadecimal field from an ID such as PCI\VEN_8086&amp;DEV_9C31&amp;REV_04\instance.
+		/// Only the part between the first two backslashes is searched. A missing or malformed
+		/// field gives null.
+		/// </summary>
+		private ushort? ReadPciField( string Prefix, int Digits )
+		{
+			string id = theData._PNPDeviceID;
+
+			if( id == null || !id.StartsWith( "PCI\\", System.StringComparison.OrdinalIgnoreCase ) )
+			{
+				return null;
+			}
+
+			foreach( string field in id.Split( '\\' )[1].Split( '&' ) )
+			{
+				ushort value;
+
+				if( field.Length == Prefix.Length + Digits
+					&& field.StartsWith( Prefix, System.StringComparison.OrdinalIgnoreCase )
+					&& ushort.TryParse( field.Substring( Prefix.Length ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value ) )
+				{
+					return value;
+				}
+			}
+
+			return null;
 		}
 	}
 }
@@ -323,5 +396,37 @@
 
 			return list.ToArray();
 		}
+		
+		
+		/// <summary>
+		/// Supplies null for both Username and Password.
+		/// </summary>
+		public static SolteVo.Management.Abstract.USBController[] FindByPciHardware( string Machine, ushort VendorID, ushort? DeviceID )
+		{
+			
+			return FindByPciHardware( Machine, null, null, VendorID, DeviceID );
+			
+		}
+		
+		
+		/// <summary>
+		/// Queries the machine as GetData does and returns, in query order, only the controllers of
+		/// the given PCI vendor. A null DeviceID accepts every device of that vendor. The array is
+		/// empty when nothing matches.
+		/// </summary>
+		public static SolteVo.Management.Abstract.USBController[] FindByPciHardware( string Machine, string Username, string Password, ushort VendorID, ushort? DeviceID )
+		{
+			System.Collections.Generic.List<SolteVo.Management.Abstract.USBController> matches = new System.Collections.Generic.List<SolteVo.Management.Abstract.USBController>();
+
+			foreach( SolteVo.Management.Abstract.USBController v in GetData( Machine, Username, Password ) )
+			{
+				if( v.MatchesPciHardware( VendorID, DeviceID ) )
+				{
+					matches.Add( v );
+				}
+			}
+
+			return matches.ToArray();
+		}
 	}
 }
